The additional attributes page resets its labels by counting from 0 to 10 rather than by the ten attributes it shows. An attribute numbered above 10 would keep the bonus of an earlier list, and one numbered 0 would always end at zero. Every shown attribute should reflect only the list just passed in, whatever its number. A null list should still leave the page untouched.

SetData works in two passes. It writes each entry with a positive attvalue through SetAttribute and marks its atttype in an eleven-slot bool array. Then it walks the indexes 0 to 10 and writes zero for every one left unmarked. The second pass is what stops a value from a previous list surviving on the page, and it rests on an assumption that nothing in the method enforces: that the attribute numbers all fall between 1 and 10. The labels are chosen by EmHeroAttributes, so the array and the enum have to agree by luck or by care.

The two ends of the range fail differently. Suppose an attribute is numbered 11. A list with atttype 11 and attvalue 500 calls SetAttribute(11, 500), the length check rejects the mark, and a following empty list zeroes only 0 to 10, so the 500 stays on its label. Suppose instead one is numbered 0 and the list holds atttype 0 with attvalue 350. SetAttribute(0, 350) runs, the test for a type above 0 skips the mark, and the loop then calls SetAttribute(0, 0), wiping a bonus that was just written. Whether any member has such a number today still has to be checked in the enum, but this page should not depend on the answer.

I want to zero the ten attributes by name before writing anything. With a ClearAttributes method that passes each EmHeroAttributes member to SetAttribute with 0, the first case resets the label numbered 11 when the empty list arrives, and the second clears label 0 and then writes 350 over it, with nothing afterwards to undo it. Making the array longer would only move the limit, and dropping the lower check would cure type 0 alone. Clearing first also removes the need to remember which types were seen, so the bool array and its bounds check can go.

Some behaviour has to hold. Entries of 0 or less are still skipped, so an earlier positive entry of the same type keeps its value, and a later positive entry still overwrites an earlier one. The null check stays ahead of the clearing, so a null list changes no label. That matters because InfiniteTowerPanel hands over climbInfo.addAttList directly. A label with a bonus is now set to zero and then to its value within the same call, which should not be noticeable since both writes happen synchronously. The comment at the top describes the old order and the index range, so it has to follow.

A test should fill the page with a positive value for all ten members, pass an empty list, and expect zero on every label. It should then pass one positive entry per member in turn and expect that value on its own label and zero on the other nine. Driving both from the enum members rather than literal numbers keeps the check valid if the numbering changes. A null list after a filled one should leave the labels as they were.

@@ -1,8 +1,8 @@
 /*
  * Fills a details page with the percentage bonus for each of ten hero attributes from a list of
- * added attributes, and hides the page when it is clicked. SetData first writes every attribute
- * with a positive value. It then writes a zero value for every index from 0 to 10 that no positive
- * entry marked, so labels matching those indexes drop the values of an earlier list.
+ * added attributes, and hides the page when it is clicked. SetData first writes a zero value for
+ * each of the ten attributes, so no label keeps the value of an earlier list. It then writes every
+ * attribute with a positive value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +27,8 @@
         if (attList == null)
             return;
 
-        // Index i stands for attribute type i. Only types 1 to 10 are marked, so index 0 and every
-        // unmarked type get a zero value below.
-        bool[] attributeBoolArray = new bool[11];
+        // Clear before writing, so attributes missing from this list end at zero.
+        ClearAttributes();
         foreach (AddAtt att in attList)
         {
             if (att.attvalue > 0)
@@ -37,20 +36,23 @@
                 // Entries with a value of 0 or less are skipped. A later entry of the same type
                 // overwrites the earlier label.
                 SetAttribute(att.atttype, att.attvalue);
-                if (att.atttype > 0 && att.atttype < attributeBoolArray.Length)
-                {
-                    attributeBoolArray[att.atttype] = true;
-                }
             }
         }
+    }
 
-        for (int i = 0; i < attributeBoolArray.Length; i++)
-        {
-            if (!attributeBoolArray[i])
-            {
-                SetAttribute(i, 0);
-            }
-        }
+    private void ClearAttributes()
+    {
+        // Goes by enum member, so it does not depend on how the attributes are numbered.
+        SetAttribute((int)EmHeroAttributes.HP, 0);
+        SetAttribute((int)EmHeroAttributes.Attack, 0);
+        SetAttribute((int)EmHeroAttributes.MagDefense, 0);
+        SetAttribute((int)EmHeroAttributes.PhyDefense, 0);
+        SetAttribute((int)EmHeroAttributes.Dodge, 0);
+        SetAttribute((int)EmHeroAttributes.Critical, 0);
+        SetAttribute((int)EmHeroAttributes.HitRate, 0);
+        SetAttribute((int)EmHeroAttributes.Tenacity, 0);
+        SetAttribute((int)EmHeroAttributes.Parry, 0);
+        SetAttribute((int)EmHeroAttributes.Storm, 0);
     }
 
     private void SetAttribute(int type, int value)
